The boss attack routine in GamePlay is hard to follow and repeats itself. The Boss2-objective attack and the boss 3 attack each carry their own copy of the same trail-and-hit loop. They differ only in the trail particle, the punch time and a null check, so any fix has to be made twice. The boss 1 neighbour filter is one tangled multi-line boolean. The candidate and protected-tag tests are also spelled out more than once. I want this logic written once and readable, with exactly the same targets, effects and waits as today.

The coroutine that picks and plays a boss attack has grown into one long method, and several pieces of it are written more than once. The clearest case is the pair of trail loops. When the level objective is Boss2, and again when bossNo is 3, the code reads the first entry of bossAttacksListProb as a count. It walks j from count minus one down to zero. At j equal to 0 it awaits bossAttacksAsPerPro on validBlockList[0] with the flag true. For any other j still inside the list, it spawns a trail 0.9 units in front of the main target's candy and 0.011 further, flies it to cell j at that depth, punches its scale and starts a non-awaited attack on cell j.

The two copies differ in three ways. The particle name is "crystal_ball_trail_small" in one and "licorise_trail" in the other. The punch "time" is 1.5F in one and 0.9F in the other. The boss 3 copy also skips cells whose validBlockList entry is null. The closing wait after the loop differs as well, 1.5 s against 0.7 s, but that sits outside the loop.

I want one private coroutine, bossTrailAttack, that takes the hit count, the trail name, the punch time and whether null targets are skipped. Each branch then becomes a single yield on it, and the branch keeps its own closing wait. I pass the parsed count, int.Parse(bossAttacksListProb[0].ToString()), rather than count minus one, and the helper starts at hitCount - 1. A count of 0 then still gives j = -1 and no iterations, as it does now.

I keep the null check as a parameter rather than applying it to both branches. Today the Boss2-objective loop dereferences validBlockList[j]._Candy with no null test, so a null entry there throws and ends the coroutine. Quietly skipping it instead would be a behaviour change, and this is meant to be a pure restructuring. The Boss2-objective call passes false and the boss 3 call passes true.

Two examples show that the counts are preserved. Say the first probability entry is 3 and validBlockList holds 2 blocks. Today j = 2 fails the j <= Count - 1 test and is skipped, j = 1 gets a trail and an attack, and j = 0 is hit last and awaited. With the helper, hitCount 3 gives the same j sequence, the same skip, the same trail and the same final awaited hit. Now say the entry is 1. Today i is 0, so only the awaited hit on cell 0 happens. With the helper, hitCount 1 starts at j = 0 and does the same.

One difference is in timing structure only. The awaited hit on cell 0 now sits inside a nested coroutine that the caller awaits with StartCoroutine, instead of directly in the caller. The caller still resumes only once that hit is finished, and then runs its own closing wait. The order of events stays the same.

The second weakness is the neighbour filter in the boss 1 attack. It is one if statement spread over six lines that mixes three groups of case ids, each with its own block-type rule. It reads as (group A and type rule A) or (group B and type rule B) or (group C rules). That follows only because && binds tighter than ||, including inside the first type list, where the trailing _BlockType > 41 && _BlockType < 52 is its own disjunct. I rewrite it as bossCaseHitsNeighbour(caseId, blockType), a switch on caseId.

The groups break down like this. Cases 1, 2, 3, 7, 8, 9 and 32 hit types 12, 13, 14, 15, 30, 31, 32, 55, or 42 to 51. Cases 4, 5, 6, 10, 11, 12, 27 and 31 hit only 42 to 51. Cases 20 and 21 always pass. Case 24 excludes 33, case 25 excludes 33 and 17, and case 26 excludes 33, 17 and 16. Everything else returns false. The case sets do not overlap, so a switch cannot change which rule applies.

Two checks on the switch. With caseId 2 and a block type of 13, the old expression is true through the first group and the switch returns true. With caseId 25 and type 17, the old expression fails every group and the switch's case 25 returns false. A case id such as 0, which the uniform Random.Range(0, 30) fallback can produce, matched nothing before and hits the default false now. Neighbours for such cases are still never attacked, while the centre cell at index 0 is still attacked regardless, because that branch is untouched.

The third duplication is smaller but of the same kind. The candidate test "_Temp != null, _BlockType between 42 and 46, has a candy" appears in both arms of the bossNo check inside the foreach. The second arm adds only the tag "0" requirement. I move it into isBossTargetCandidate and call it from both arms. The second arm keeps its && _Candy.tag == "0". That part is safe: && short-circuits, so _Candy is known not to be null by the time the tag is read.

Likewise, the protected-tag test appears twice in the form "_Candy == null || (_Candy != null && !tagsToCheck.Contains(_Candy.tag))". Once it guards the MatchIndicator override of validBlockList[0], and once it guards the neighbour hits. The inner _Candy != null is redundant, because the right side of || runs only when _Candy is not null. hasUnprotectedCandy(block, protectedTags) returns "_Candy == null || !protectedTags.Contains(_Candy.tag)", which is logically identical. tagsToCheck stays a local list passed in, so the protected tags are still defined in one visible place inside the method.

I considered a few other extractions and decided against them. I leave the nested case 20 and 21 candy checks and the 0/1/39/40/41 exclusion where they are. Flattening them would mean rewriting the whole closing-brace ladder of that loop for little gain. The two 1.7 s top-up waits for Boss1 and Boss2 also repeat a little. But the Boss1 arm logs and the Boss2 arm does not, and pulling the wait ahead of the branch choice would change when the controller instance is checked. So I leave those arms alone. The cumulative probability pick is used once, so it stays inline. Nothing public changes. candyViewFalse keeps its signature, selectRandomBlock is still awaited the same way by the after-move flow, and the new members are private instance methods of the partial class.

The existing comments mostly stay true. The Boss2-objective comment that walks through j = 2, 1, 0 moves into the helper's summary, since the loop now lives there. The boss 3 comment should describe the call: the same helper with the null check, a different trail and a shorter punch. The comments about the foreach candidate rule and the boss 1 exclusions still describe the code correctly.

A test should pin down the trail counts, and in particular the short-list case where indices beyond validBlockList are skipped. It should check that the Boss2 path still fails on a null entry while the boss 3 path skips one. It should also exercise bossCaseHitsNeighbour with one block type inside and one outside each group's rule, together with a case id outside all groups.

@@ -32,6 +32,80 @@
         }
     }
 
+    /// <summary>
+    /// A block can be a boss target when it exists, its _BlockType is 42 to 46 and it holds a candy.
+    /// </summary>
+    bool isBossTargetCandidate(BlockManager block)
+    {
+        return block != null && block._BlockType > 41 && block._BlockType < 47 && block._Candy != null;
+    }
+
+    /// <summary>
+    /// True when the block has no candy or its candy tag is not one of protectedTags.
+    /// </summary>
+    bool hasUnprotectedCandy(BlockManager block, List<string> protectedTags)
+    {
+        return block._Candy == null || !protectedTags.Contains(block._Candy.tag);
+    }
+
+    /// <summary>
+    /// Hits hitCount cells of validBlockList from the last index down to 0. For example, 3 gives
+    /// j = 2, 1, 0: cells 2 and 1 get a trail from cell 0 and a non-awaited attack, then cell 0 is
+    /// hit last and awaited with the flag true. The trail starts 0.9 units in front of the main
+    /// target's candy, then 0.011 further, and flies to cell j at that depth. With skipNullTargets,
+    /// null cells get neither a trail nor an attack.
+    /// </summary>
+    IEnumerator bossTrailAttack(int hitCount, string trailName, float punchTime, bool skipNullTargets)
+    {
+        for (int j = hitCount - 1; j >= 0; j--)
+        {
+            if (j == 0)
+            {
+                yield return StartCoroutine(bossAttacksAsPerPro(validBlockList[0], 0, true));
+            }
+            // Indices beyond the list are skipped, so fewer cells are hit when validBlockList is
+            // short.
+            else if (j <= validBlockList.Count - 1 && (!skipNullTargets || validBlockList[j] != null))
+            {
+                Vector3 sp = new Vector3(validBlockList[0]._Candy.transform.position.x, validBlockList[0]._Candy.transform.position.y, validBlockList[0]._Candy.transform.position.z - 0.9f);
+
+                Transform jelly_bean_trail = ParticleSpawner.ParticlePool.Spawn(trailName);
+                jelly_bean_trail.transform.position = new Vector3(sp.x, sp.y, sp.z - 0.011f);
+                SlerpTest8 _Slerp = jelly_bean_trail.gameObject.AddComponent<SlerpTest8>();
+                _Slerp.startAnimation(jelly_bean_trail.transform.position, new Vector3(validBlockList[j]._Candy.transform.position.x, validBlockList[j]._Candy.transform.position.y, jelly_bean_trail.transform.position.z));
+                iTween.PunchScale(jelly_bean_trail.gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "delay", 0.07, "time", punchTime));
+                StartCoroutine(bossAttacksAsPerPro(validBlockList[j], 0, false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a neighbour cell of the boss 1 attack is hit for caseId, by its _BlockType.
+    /// Case ids outside the groups below never hit neighbours.
+    /// </summary>
+    bool bossCaseHitsNeighbour(int caseId, int blockType)
+    {
+        bool isType42To51 = blockType > 41 && blockType < 52;
+        switch (caseId)
+        {
+            case 1: case 2: case 3: case 7: case 8: case 9: case 32:
+                return isType42To51 || blockType == 12 || blockType == 13 || blockType == 14 || blockType == 15
+                    || blockType == 30 || blockType == 31 || blockType == 32 || blockType == 55;
+            case 4: case 5: case 6: case 10: case 11: case 12: case 27: case 31:
+                return isType42To51;
+            case 20: case 21:
+                return true;
+            case 24:
+                return blockType != 33;
+            case 25:
+                return blockType != 33 && blockType != 17;
+            case 26:
+                return blockType != 33 && blockType != 17 && blockType != 16;
+            default:
+                return false;
+        }
+    }
+
 	IEnumerator selectRandomBlock()
     {
         bossThrowCrystlePowerTimeSet = false;
@@ -74,7 +148,7 @@
         {
             if (bossNo == 2)
             {
-                if (_Temp != null && _Temp._BlockType > 41 && _Temp._BlockType < 47 && _Temp._Candy != null)
+                if (isBossTargetCandidate(_Temp))
                 {
 
                     // The Clamp equality holds only for values 1 to 4. For example, tag "2" or
@@ -104,7 +178,7 @@
             else
             {
                 // For other bosses, only plain candies with tag "0" are collected.
-                if (_Temp != null && _Temp._BlockType > 41 && _Temp._BlockType < 47 && _Temp._Candy != null && _Temp._Candy.tag == "0")
+                if (isBossTargetCandidate(_Temp) && _Temp._Candy.tag == "0")
                 {
                     validBlockList.Add(_Temp);
                 }
@@ -132,7 +206,7 @@
             {
                 // The MatchIndicator block replaces the random first target, unless its candy
                 // carries one of the protected tags.
-                if (bm._Candy == null || (bm._Candy != null && !tagsToCheck.Contains(bm._Candy.tag)))
+                if (hasUnprotectedCandy(bm, tagsToCheck))
                 {
                     if (validBlockList.Count > 0)
                     {
@@ -237,32 +311,9 @@
                     
                     BossThrowCrystlePowerFlag = false;
                     if (GamePlayUI.instance.thisLevelObjective == ObjectiveMode.Boss2) {
-						// The first probability entry is read as the number of cells to hit. For
-						// example, 3 gives j = 2, 1, 0: cells 2 and 1 get a trail from cell 0 and
-						// a non-awaited attack, then cell 0 is hit last and awaited with the flag
-						// true.
-						int i = int.Parse (bossAttacksListProb [0].ToString ()) - 1;
-						for (int j = i; j >= 0; j--) {
-							if(j==0){
-                                yield return StartCoroutine(bossAttacksAsPerPro(validBlockList[0],0,true));
-							}else{
-								// Indices beyond the list are skipped, so fewer cells are hit when
-								// validBlockList is short.
-								if (j <= validBlockList.Count - 1) {
-									// The trail starts 0.9 units in front of the main target's
-									// candy, then 0.011 further, and flies to cell j at that
-									// depth.
-									Vector3 sp = new Vector3(validBlockList[0]._Candy.transform.position.x,validBlockList[0]._Candy.transform.position.y,validBlockList[0]._Candy.transform.position.z - 0.9f);
-
-                                    Transform jelly_bean_trail = ParticleSpawner.ParticlePool.Spawn("crystal_ball_trail_small");
-                                    jelly_bean_trail.transform.position = new Vector3(sp.x,sp.y,sp.z - 0.011f);
-                                    SlerpTest8 _Slerp = jelly_bean_trail.gameObject.AddComponent<SlerpTest8>();
-                                    _Slerp.startAnimation(jelly_bean_trail.transform.position, new Vector3(validBlockList[j]._Candy.transform.position.x,validBlockList[j]._Candy.transform.position.y,jelly_bean_trail.transform.position.z));
-                                    iTween.PunchScale(jelly_bean_trail.gameObject, iTween.Hash("x",1.5f, "y",1.5f, "delay", 0.07, "time", 1.5F));
-                                    StartCoroutine(bossAttacksAsPerPro(validBlockList[j],0,false));
-								}
-							}
-						}
+						// The first probability entry is read as the number of cells to hit. Null
+						// cells are not skipped here.
+						yield return StartCoroutine(bossTrailAttack(int.Parse (bossAttacksListProb [0].ToString ()), "crystal_ball_trail_small", 1.5F, false));
 						yield return new WaitForSeconds (1.5f);
 					} else if (bossNo == 1) {
                         List<BlockManager> bossAttacks33List = new List<BlockManager>();
@@ -335,13 +386,8 @@
 
 													yield return StartCoroutine(bossAttacksAsPerPro(bossAttacks33List [i], caseId,false));
 												}
-                                                else   if(bossAttacks33List [i]._Candy  == null || (bossAttacks33List [i]._Candy != null && !tagsToCheck.Contains(bossAttacks33List [i]._Candy.tag))){
-													if ((caseId == 1 || caseId == 2 || caseId == 3 || caseId == 7 || caseId == 8 || caseId == 9 || caseId == 32)
-													    && (bossAttacks33List [i]._BlockType == 12 || bossAttacks33List [i]._BlockType == 13 || bossAttacks33List [i]._BlockType == 14 || bossAttacks33List [i]._BlockType == 15 || bossAttacks33List [i]._BlockType == 30 || bossAttacks33List [i]._BlockType == 31 || bossAttacks33List [i]._BlockType == 32 || bossAttacks33List [i]._BlockType == 55 || bossAttacks33List[i]._BlockType > 41 && bossAttacks33List[i]._BlockType < 52)
-													    || ((caseId == 4 || caseId == 5 || caseId == 6 || caseId == 10 || caseId == 11 || caseId == 12 || caseId == 27 || caseId == 31) && (bossAttacks33List [i]._BlockType > 41 && bossAttacks33List [i]._BlockType < 52))
-													    || (caseId == 20 || caseId == 21 || ((caseId == 24 && bossAttacks33List [i]._BlockType != 33)
-													        || ((caseId == 25 && bossAttacks33List [i]._BlockType != 33 && bossAttacks33List [i]._BlockType != 17)
-													        || (caseId == 26 && bossAttacks33List [i]._BlockType != 33 && bossAttacks33List [i]._BlockType != 17 && bossAttacks33List [i]._BlockType != 16))))) {
+                                                else if (hasUnprotectedCandy(bossAttacks33List [i], tagsToCheck)) {
+													if (bossCaseHitsNeighbour(caseId, bossAttacks33List [i]._BlockType)) {
 
 														StartCoroutine(bossAttacksAsPerPro(bossAttacks33List [i], caseId, false));
 													}
@@ -353,29 +399,9 @@
 							}
 						}
 					} else if (bossNo == 3) {
-						// Same pattern as the Boss2 objective, with a null check per cell, a
+						// Same trail attack as the Boss2 objective, with null cells skipped, a
 						// different trail, a shorter punch and a 0.7 s closing wait.
-						int i = int.Parse (bossAttacksListProb [0].ToString ()) - 1;
-						for (int j = i; j >= 0; j--) {
-							if(j==0){
-							   yield return StartCoroutine(bossAttacksAsPerPro(validBlockList[0],0,true));
-							}else{
-								if (j <= validBlockList.Count - 1) {
-									if(validBlockList[j] != null)
-                                {   
-									Vector3 SP = new Vector3(validBlockList[0]._Candy.transform.position.x,validBlockList[0]._Candy.transform.position.y,validBlockList[0]._Candy.transform.position.z - 0.9f);
-									
-									Transform jelly_bean_trail = ParticleSpawner.ParticlePool.Spawn("licorise_trail");
-									jelly_bean_trail.transform.position = new Vector3(SP.x,SP.y,SP.z - 0.011f);
-									SlerpTest8 _Slerp = jelly_bean_trail.gameObject.AddComponent<SlerpTest8>();
-									_Slerp.startAnimation(jelly_bean_trail.transform.position, new Vector3(validBlockList[j]._Candy.transform.position.x,validBlockList[j]._Candy.transform.position.y,jelly_bean_trail.transform.position.z));
-									iTween.PunchScale(jelly_bean_trail.gameObject, iTween.Hash("x",1.5f, "y",1.5f, "delay", 0.07, "time", 0.9F));
-
-                                    StartCoroutine(bossAttacksAsPerPro(validBlockList[j],0,false));
-								}
-							  }
-							}
-						}
+						yield return StartCoroutine(bossTrailAttack(int.Parse (bossAttacksListProb [0].ToString ()), "licorise_trail", 0.9F, true));
 						yield return new WaitForSeconds (0.7f);
 					}
 				}
